The path link in the new-job dialog works out whether the custom archive path area is open by checking that the form is exactly 210 pixels high. If the form has any other height while collapsed, for example because it has been scaled, the first click shrinks the dialog instead of showing the path fields, and the user has to click again. The form then gets a fixed height that ignores its scale. The first click should always open the area and the next one close it, at heights matching the form's current scale. An unscaled dialog should behave as it does today.

The path link has two jobs: show the custom path fields and hide them again. The handler has no record of which of the two is due. It asks whether Size.Height equals SimpleHeight, expands if so, and treats everything else as expanded. So a pixel measurement stands in for a piece of state, and that only holds as long as nothing but this handler and the constructor ever touches the height.

That assumption is weak for a form. The constructor assigns Height = SimpleHeight, but the form can be scaled for font or display settings after that, and depending on its border style a user could perhaps drag it. Whether scaling happens after the constructor depends on how the base form is set up, which still has to be checked. The handler should not rely on the answer, because one pixel of difference is enough to send it into the wrong branch.

Take a collapsed form that ends up at 315, which is 210 scaled by 1.5. On the first click 315 is not 210, so the present code goes to the else branch: it sets the height to 210, writes the collapsed caption that is already there, clears an empty text box and hides fields that are already hidden. The user sees the dialog shrink and nothing open. Only the second click expands, and it sets 290, an unscaled figure on a form whose contents are probably laid out for 435.

The direct cure is to remember the state in a boolean field and branch on that. The two alternatives the code suggests are weaker. Comparing with a tolerance, or testing for less than AdvancedHeight, only moves the point at which scaling breaks it, since a collapsed form at 315 is already taller than 290. Reading txtCustomPath.Visible is tempting, but a control's Visible also reflects whether its parent is shown, so it mixes two questions. A field set in the same place as the caption and the visibility has no such side meaning.

Fixing the branch alone would leave the absolute heights in place, and a scaled form would still jump to 290 and later to 210. So I also want the heights to follow the form. On expanding, I take the current height and multiply it by AdvancedHeight over SimpleHeight. At 315 that gives 435, and at 210 it gives exactly 290, so the unscaled dialog keeps the size it has now. I prefer this to hooking into the scaling callbacks, because it needs no knowledge of which scaling mechanism the base form uses.

Collapsing should lead back to where the form started. Applying the inverse ratio of the constants would drift through integer division: 263 expands to 363, and 363 times 210 over 290 is 262. Instead I keep the height before expanding and the height reached after it, and collapse to the current height times the first over the second. When nothing has happened in between, the current height equals the second value and cancels out, so 263 returns to 263 and 315 to 315.

The same formula covers scaling while the area is open. A form expanded from 210 to 290 and then scaled to 435 collapses to 315, whereas today it drops to 210. I read the expanded height back from Size after assigning it, because the system may not grant the full height that was asked for. Using the requested number would then make the collapse come out too short. The multiplication is done before the division in both directions, and at dialog sizes the products are nowhere near the range of an int.

The constructor and the two branches each set the caption and the visibility of the same three controls. With a state field there would be a third thing to keep in step in every one of those places, so I gather them into one small private method that takes the wanted state. The constructor calls it with false after setting the height, which leaves the dialog opening collapsed with the same caption as now. Clearing the custom path stays in the collapsing branch, since a path that was typed and then hidden must still not be used.

For callers nothing changes. JobFactoryActionConsumer creates the dialog with the parameterless constructor, and TemplateJobRecordDialog derives from it; neither meets a new public or protected member. The comments on the height constants and on the handler do need rewriting, because both describe the comparison that goes away.

A test that can raise the link's click should pin down three things: from 210 the heights run 290 and back to 210; from a collapsed 315 the first click shows the path fields at 435 and the second hides them at 315; and a path typed before collapsing is empty afterwards. A fourth case worth having sets the height to 435 after expanding from 210 and expects 315 on collapse.

@@ -27,11 +27,14 @@
         private static readonly string AdvancedText = string.Format("{0} <<", UIContent.JobRecordDialogAutoArchiveHide);
 
         /// <summary>
-        /// Form heights for the two states. HandleJobPathClicked decides the current state by
-        /// comparing the height with SimpleHeight.
+        /// Design height of the collapsed form, set by the constructor. The real height may differ
+        /// later, for example after form scaling, so it does not tell which state the form is in.
         /// </summary>
         private const int SimpleHeight = 210;
 
+        /// <summary>
+        /// Design height of the expanded form. Only its ratio to SimpleHeight is used.
+        /// </summary>
         private const int AdvancedHeight = 290;
 
         /// <summary>
@@ -39,6 +42,19 @@
         /// throws.
         /// </summary>
         private static bool mCreatingJob = false;
+
+        /// <summary>
+        /// True while the custom path area is shown. Set only by ShowPathArea.
+        /// </summary>
+        private bool mPathAreaExpanded = false;
+
+        /// <summary>
+        /// Form heights just before and just after the last expansion. Collapsing uses their ratio
+        /// to find the way back.
+        /// </summary>
+        private int mCollapsedHeight = SimpleHeight;
+
+        private int mExpandedHeight = AdvancedHeight;
 
         /// <summary>
         /// Derived dialogs may return true. The constructor reads this value to hide the path and
@@ -102,8 +118,7 @@
             }
 
             Height = SimpleHeight;
-            linkLabelJobPath.Text = SimpleText;
-            txtCustomPath.Visible = btnBrowse.Visible = lblPath.Visible = false;
+            ShowPathArea(false);
         }
 
         private void HandleCheckAutoUpdateInConnectedAnalytics(object sender, EventArgs e)
@@ -121,6 +136,17 @@
                 // after the visibility change has been handled.
                 GuiThreadInvoker.BeginInvoke(new MethodInvoker(this.Activate));
             }
+        }
+
+        /// <summary>
+        /// Records the state of the path area and sets the link caption and the path controls to
+        /// match. The form height is left to the caller.
+        /// </summary>
+        private void ShowPathArea(bool expanded)
+        {
+            mPathAreaExpanded = expanded;
+            linkLabelJobPath.Text = expanded ? AdvancedText : SimpleText;
+            txtCustomPath.Visible = btnBrowse.Visible = lblPath.Visible = expanded;
         }
 
         void btnCancel_Click(object sender, EventArgs e)
@@ -261,23 +287,28 @@
         }
 
         /// <summary>
-        /// Any height other than SimpleHeight collapses the area. Collapsing clears the custom
-        /// path, so a path that was typed and then hidden is not used.
+        /// Expands or collapses the area according to mPathAreaExpanded, whatever the form height.
+        /// Both heights follow the current scale of the form. Collapsing clears the custom path,
+        /// so a path that was typed and then hidden is not used.
         /// </summary>
         private void HandleJobPathClicked(Object sender, EventArgs e)
         {
-            if (Size.Height == SimpleHeight)
-            {
-                Size = new System.Drawing.Size(Size.Width, AdvancedHeight);
-                linkLabelJobPath.Text = AdvancedText;
-                txtCustomPath.Visible = btnBrowse.Visible = lblPath.Visible = true;
+            if (!mPathAreaExpanded)
+            {
+                mCollapsedHeight = Size.Height;
+                Size = new System.Drawing.Size(Size.Width,
+                    mCollapsedHeight * AdvancedHeight / SimpleHeight);
+                // Read back, because the system may not grant the full height asked for.
+                mExpandedHeight = Size.Height;
+                ShowPathArea(true);
             }
             else
             {
-                Size = new System.Drawing.Size(Size.Width, SimpleHeight);
-                linkLabelJobPath.Text = SimpleText;
+                // Gives exactly mCollapsedHeight unless the height changed while expanded.
+                Size = new System.Drawing.Size(Size.Width,
+                    Size.Height * mCollapsedHeight / mExpandedHeight);
                 txtCustomPath.Text = "";
-                txtCustomPath.Visible = btnBrowse.Visible = lblPath.Visible = false;
+                ShowPathArea(false);
             }
         }
 
